The evolution fusion preview breaks when `addEffectPredictionPositionY` is left empty, which is its default value. `Setup` then fails at the first prediction row, after the button state is already set, so the player gets a half-updated preview. An unconfigured view should still show its rows, stacked without gaps at the heights they were laid out with. Views that do have positions configured must look the same as now.

`addEffectPredictionPositionY` starts as `new float[0]`, yet its own comment says it needs at least one entry because the bonus effect row always reads one. So the default value is one that `Setup` cannot work with. `predictionNumber` begins at 0, and reading element 0 of an empty array throws `IndexOutOfRangeException`. By then `evoButton.isEnabled` has been assigned, so the view is left partly refreshed: the button reflects the new item while the rows do not.

The sensible fallback is already in the view: each of the three rows has a `localPosition.y` from its layout. When the array is empty I take those three values, in the order max level, bonus effect, sockets, which is the order in which `Setup` stacks them. Merely skipping the positioning would avoid the exception, but it would leave a hole whenever the max level row is hidden, whereas the existing comment says the bonus row should then move up to the first position. Filling the array keeps that stacking rule working without a second path. A zero default would be worse still, since every row would land on the same height.

The heights have to be captured once, before any row moves, and then kept. Say the rows are laid out at 40, 10 and -20, and the first item does not raise the max level but does gain a socket. Under the present lines this throws at index 0. With the fallback the array becomes 40, 10, -20, so the bonus row goes to 40 and the socket row to 10. If the heights were read again for the next item, they would come out as 40, 40, 10, and the max level and bonus rows would overlap. Storing them in the field means the next item still gets 40, 10, -20.

I do the fill inside `Setup`, just before the index is introduced, and not in `Awake`. The fusion window instantiates this view from a prefab and later passes in its base equipment, and `Awake` is delayed if the object starts inactive. Filling at the point of use does not depend on that order. The visible side effect is that the public array holds three entries after the first item is shown, so the field comment has to say so instead of demanding an entry.

An array with one or more entries is left alone. With a single configured value, for instance, later rows still share the last position, as the comment above the index describes; that looks like a deliberate rule, so I do not extend short arrays. A test should pin down the empty array with the max level row hidden, a second item that shows all three rows afterwards, and a configured array whose contents are unchanged after `Setup`.

@@ -45,8 +45,8 @@
         UISysFontLabel addSocketPrediction;
 
         /// <summary>
-        /// Y positions for the stacked prediction rows, used in order. It needs at least one entry,
-        /// because the bonus effect row always reads one.
+        /// Y positions for the stacked prediction rows, used in order. When it is left empty, the
+        /// first Setup with an item fills it with the Y positions the rows were laid out with.
         /// </summary>
         public float[] addEffectPredictionPositionY = new float[0];
 
@@ -66,6 +66,26 @@
             // 아이템 슬롯은 스프라이트 표시 비허용
             itemSlot.isDraggable = false;
             itemSlot.DisplayRarityIcon = false;
+        }
+
+        /// <summary>
+        /// Fills addEffectPredictionPositionY from the rows' own layout when no position is configured.
+        /// </summary>
+        void EnsurePredictionPositions()
+        {
+            if (addEffectPredictionPositionY.Length > 0)
+            {
+                return;
+            }
+
+            // Same order as Setup stacks the rows. The values are kept in the field, because Setup
+            // moves the rows and their layout positions cannot be read again afterwards.
+            addEffectPredictionPositionY = new float[]
+            {
+                maxLevelPrediction.transform.localPosition.y,
+                addBonusEffectPrediction.transform.localPosition.y,
+                addSocketPrediction.transform.localPosition.y
+            };
         }
 
         /// <summary>
@@ -93,6 +113,9 @@
             // The button needs at least as much money as the cost; with money equal to the cost it
             // is enabled.
             evoButton.isEnabled = ownMoney >= cost;
+
+            // Must run before any row is moved below.
+            EnsurePredictionPositions();
 
             // Index into addEffectPredictionPositionY for the next row shown. It stops at the last
             // index, so any further rows share the last position. Example with three positions: if
